Starting the host with one of its environment variables present but blank, as in `GAME_SERVER_PORT= dotnet run`, goes wrong: a blank port, grade or tutorial start ends the start with a format exception, and a blank login code, mail or account is handed on as empty text. A blank GAME_SERVER already counts as not given. Every variable the host reads should behave that way, so scripts can leave one blank. Values that are filled in must keep their meaning.

The start reads its settings from the environment under four different rules. GAME_SERVER goes through string.IsNullOrEmpty, so a blank value leads to the server stand-in just as an absent one does. Most of the others lean on the ?? operator, which only replaces null, while GAME_SERVER_MAIL is passed on as read and GAME_SERVER_PAST_TUTORIAL is compared with "1". A variable that exists with no text is an empty string, not null, so the fallback beside it is never used. That is the whole cause: the defaults are right, but they are skipped in exactly the case where a script exports a name and leaves it blank.

The effect depends on the variable. For GAME_SERVER_PORT, GAME_SERVER_GRADE and GAME_SERVER_TUTORIAL_FROM the empty text reaches int.Parse, which throws a FormatException, so the host stops before server.Start() is called. The other cases are quieter: LoginCode becomes empty text rather than "0", OpeningMail becomes empty text rather than null, and MyData.accountID is overwritten with empty text although nobody chose an account. What the server or the game then makes of such a value has to be checked elsewhere, but it is probably not what someone who left the variable blank expects.

I want one rule in one place, and the GAME_SERVER check already states the right one. So a small private helper, Setting, reads a variable and returns a fallback when it is null or empty, and a second one, Number, builds on it for the integer settings. Repeating the IsNullOrEmpty test beside each variable would also work, but it would need a local for each and invite the next setting to fall back to ?? again. I move GAME_SERVER onto the same helper, with null as its fallback, so its branch becomes a plain null test with the same outcome.

Two examples show the difference. With GAME_SERVER_PORT set to an empty string, the present code evaluates int.Parse on "" and throws; afterwards Number returns 0, the same value an absent variable gives, which asks for a free port. With GAME_SERVER_GRADE set to "3", the present code gives 3 and the new code gives 3 as well, because a filled value still goes through int.Parse.

Some things I leave alone on purpose. A value such as "abc" for the port still throws, since that is a mistake and not an omission, and silently using a default would hide it. A value of only spaces is not treated as blank either, which matches how GAME_SERVER is judged now. GAME_SERVER_PAST_TUTORIAL is compared with "1", so blank already means no and it needs nothing. The opening comment describes most of these variables, so it should say that a blank one counts as not set.

A test should pin down that each blank variable gives the same result as an absent one: port 0, login code "0", grade 1, tutorial start 0, null mail and an unchanged account id. It should also confirm that filled values pass through untouched and that a malformed number still fails.

@@ -1,7 +1,8 @@
 // The start: `dotnet run --project host`. Starts the server stand-in on 127.0.0.1 (a free port, or
 // GAME_SERVER_PORT, GAME_SERVER_LOGIN_CODE, GAME_SERVER_PAST_TUTORIAL, GAME_SERVER_GRADE as for the server alone;
 // GAME_SERVER=host:port uses a server already running on this machine; GAME_ACCOUNT=id logs in as that
-// account, as the platform's login hands the game its account), then the
+// account, as the platform's login hands the game its account; a variable that is set but empty
+// counts as not set), then the
 // game, and reads typed commands: wait S, click PATH, type PATH TEXT, toggle PATH, choose PATH N,
 // tap PATH, swipe PATH, drag [PATH] DX DY, pause S, show [PATH], quit.
 using System;
@@ -14,22 +15,22 @@
         {
             GameServer.Server server = null;
             int port;
-            string external = Environment.GetEnvironmentVariable("GAME_SERVER");
-            if (!string.IsNullOrEmpty(external))
+            string external = Setting("GAME_SERVER", null);
+            if (external != null)
                 port = int.Parse(external.Substring(external.LastIndexOf(':') + 1));
             else
             {
-                server = new GameServer.Server(int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_PORT") ?? "0"));
-                server.LoginCode = Environment.GetEnvironmentVariable("GAME_SERVER_LOGIN_CODE") ?? "0";
+                server = new GameServer.Server(Number("GAME_SERVER_PORT", 0));
+                server.LoginCode = Setting("GAME_SERVER_LOGIN_CODE", "0");
                 server.PastTutorial = Environment.GetEnvironmentVariable("GAME_SERVER_PAST_TUTORIAL") == "1";
-                server.OpeningGrade = int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_GRADE") ?? "1");
-                server.TutorialFrom = int.Parse(Environment.GetEnvironmentVariable("GAME_SERVER_TUTORIAL_FROM") ?? "0");
-                server.OpeningMail = Environment.GetEnvironmentVariable("GAME_SERVER_MAIL");
+                server.OpeningGrade = Number("GAME_SERVER_GRADE", 1);
+                server.TutorialFrom = Number("GAME_SERVER_TUTORIAL_FROM", 0);
+                server.OpeningMail = Setting("GAME_SERVER_MAIL", null);
                 server.Start();
                 port = server.Port;
             }
             Console.WriteLine("host: server on 127.0.0.1:" + port);
-            MyData.accountID = Environment.GetEnvironmentVariable("GAME_ACCOUNT") ?? MyData.accountID;
+            MyData.accountID = Setting("GAME_ACCOUNT", MyData.accountID);
             Game game = new Game(port) { OutsideServer = server == null };
             game.Wait(Game.FrameTime);
             string line;
@@ -45,5 +46,19 @@
             Environment.Exit(0);
             return 0;
         }
+
+        // An environment variable's text, or the fallback where it is not set or is empty.
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        // The same for a whole number; text that is no number still fails.
+        private static int Number(string name, int fallback)
+        {
+            string value = Setting(name, null);
+            return value == null ? fallback : int.Parse(value);
+        }
     }
 }
